ServerStatusToDisplayString shows the Error label for status text that does not describe an error. Null or blank text, where no status was recorded, reads as Error. So does a valid status name stored in another letter case or with stray white space around it. Someone reading a server's history then sees a fault that never happened. Missing status text should show the Unknown label, and a recognisable name should get its own label regardless of case or surrounding white space. Text that names no status must still show Error, and exact names must keep the labels they have today.

ServerStatusToDisplayString switches directly on the string it is given, and each case is the nameof of a ServerStatus member. A C# string switch compares exactly, so only the precise declared spelling reaches a label, and everything else lands in the default branch, which returns the Error resource. The summary above the method says as much: null and a name in different case both fall to Error.

That default does two jobs that should be separate. For text that really is not a status, Error is a fair answer. For null or blank text, it turns the absence of a record into a claim that something went wrong. For "connected" or "Connected " it discards a status that can be read without any doubt. The parameter is called historicalField, so the text probably comes from stored history, where a missing value or an untidy one is quite possible; I infer that from the name and would still check what the history data holds.

Concretely, passing "connected" today matches no case and returns the Error label. With the new lines it is resolved to "Connected" first, and the switch returns the Connected label. Passing null today also goes to the default and returns Error; afterwards it resolves to "Unknown" and yields the Unknown label. " ProcessingHistory " with a space at each end moves in the same way from Error to the Processing_History resource.

Unknown is the right reading for blank text because the class already uses it in that sense: the header says a state seeded from a row starts as Unknown. Throwing on null would be harsher than today, since the method currently answers every input with a label, and display code should not begin to fail over an empty column. I treat null, the empty string and all-white-space text alike, because none of them carries a status.

I want to keep the switch and its nameof cases as they are and put a small step in front of it that turns the text into the declared spelling. The mapping from member to resource then stays in one place, and exact names take the same branch as before. Lowercasing the input and the cases would not work neatly, because nameof yields the declared spelling and the cases would have to become handwritten literals that no longer follow a rename of the enum.

Enum.TryParse with its ignore-case option looks like the obvious tool, since it also trims. It accepts more than names, though. It parses digits, so "42" succeeds even when no member has that value, and it combines comma-separated names into one value, so a garbled list could come out as some unrelated real status. Either could put a plausible label on text that is no status name. Comparing against the names from Enum.GetNames avoids both, and I leave a comment saying so, because someone is likely to suggest the shorter call later.

The comparison has to be ordinal. A culture-aware ignore-case match under a Turkish culture treats dotted and dotless i as different letters, so "INITIALIZING" would fail to match "Initializing" there and succeed elsewhere. StringComparison.OrdinalIgnoreCase gives one answer everywhere. The label itself is still localized, since that comes from the resources and not from the comparison.

The names can sit in a private static array, as they cannot change while the program runs. The class is a protobuf-net contract whose members are chosen by their ProtoMember tags, so a static field without a tag adds nothing to the serialized data, and I say that beside it because the question is natural in this class. No tag moves and no property changes type.

The live path calls this method with state.Status.ToString(), which gives either a declared name or, for a value that has no member, its digits. Declared names resolve to themselves and keep their labels. Digits match no name, come back as they were passed and still end in the default, so an undefined status goes on showing Error. The comment on the default branch should spell that out, and both the method summary and the file header need to describe the looser matching, because the present summary would become false.

A test should pin the boundary from both sides. Null, "" and "   " should equal the Unknown resource; "connected", "CONNECTED" and " Connected " should equal the Connected one. On the other side, "42", "Connected, Disabled" and an invented word should still equal Error. A loop over every ServerStatus name, comparing the label of the exact spelling with that of its upper-case form, would cover the rest, and running it once under a Turkish culture would guard the ordinal comparison.

@@ -3,7 +3,8 @@
  * alarm thresholds and status, as a protobuf-net contract serialized by member tag. One
  * constructor seeds the identity fields from a FENSATIX_SERVER row and starts the state as Unknown
  * with both alarms off. The parameterless one gives empty defaults. A static helper turns a status
- * name stored as text into a localized label, and ToString flattens every field into one
+ * name stored as text into a localized label, forgiving its letter case and surrounding white
+ * space and reading blank text as Unknown, and ToString flattens every field into one
  * comma-separated line.
  */
 using ProtoBuf;
@@ -13,6 +14,13 @@
 namespace BrasaDex.Objects {
 	[ProtoContract]
 	public class ServerState {
+
+		/// <summary>
+		/// The member names of ServerStatus as declared, which are the spellings that
+		/// ServerStatusToDisplayString switches on. Static and without a ProtoMember tag, so it is
+		/// not part of the contract.
+		/// </summary>
+		private static readonly string[] StatusMemberNames = Enum.GetNames(typeof(ServerStatus));
 
 		/// <summary>
 		/// Counts, time offset and thresholds are not copied from the row and stay at zero, and
@@ -64,11 +72,13 @@
 		[ProtoMember((17))]		public string StatusName { get; set; }
 		/// <summary>
 		/// Matches the text against the enum member names, so "ProcessingHistory" yields the
-		/// Processing_History resource. Any other text, including null or a name in different case,
-		/// falls to the Error label.
+		/// Processing_History resource. Letter case and surrounding white space do not matter, so
+		/// " processinghistory " yields the same one. Null, empty or all-white-space text means that
+		/// no status was recorded and yields the Unknown label. Any other text falls to the Error
+		/// label.
 		/// </summary>
 		public static string ServerStatusToDisplayString(string historicalField) {
-			switch( historicalField ) {
+			switch( ToStatusMemberName(historicalField) ) {
 				case nameof(ServerStatus.Unknown): return Resources.Resources.Unknown;
 				case nameof(ServerStatus.Enabled): return Resources.Resources.Enabled;
 				case nameof(ServerStatus.Disabled): return Resources.Resources.Disabled;
@@ -79,9 +89,36 @@
 				case nameof(ServerStatus.InitializationRevoked): return Resources.Resources.Initialization_Revoked;
 				case nameof(ServerStatus.ProcessingHistory): return Resources.Resources.Processing_History;
 				case nameof(ServerStatus.Connected): return Resources.Resources.Connected;
+				// Text that names no status ends here, and so do the digits that ToString gives for
+				// a ServerStatus value without a member.
 				default: return Resources.Resources.Error;
 			}
 		}
+
+		/// <summary>
+		/// Gives the text back in the exact spelling of the ServerStatus member it names. Text with
+		/// nothing in it becomes Unknown, the status a new state starts with, and text that names no
+		/// member comes back as it was passed.
+		/// </summary>
+		private static string ToStatusMemberName(string text) {
+			if( string.IsNullOrWhiteSpace(text) ) {
+				return nameof(ServerStatus.Unknown);
+			}
+
+			string trimmed = text.Trim();
+			foreach( string name in StatusMemberNames ) {
+				// Ordinal, so the match does not depend on the culture: under a Turkish one a
+				// culture-aware comparison would keep "INITIALIZING" and "Initializing" apart.
+				if( string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase) ) {
+					return name;
+				}
+			}
+
+			// Enum.TryParse is not used because it also accepts digits and comma-separated lists,
+			// which could give a real label to text that is no status name.
+			return text;
+		}
+
 		public override string ToString() {
 			// TimeOffset is printed as total milliseconds with N0, so 1500.6 ms shows as 1,501
 			// under an English culture.
